Temperature entry only understands a bare number, read in whichever unit the user has configured. The program shows temperatures with a °C or °F symbol, yet text such as "20 °C" is rejected as malformed, and someone holding a reading in the other unit has to convert it by hand first. Entered temperatures should be allowed to end in their unit, with or without the degree sign and in either letter case, and that unit should then decide how the number is read, whatever the setting says. Bare numbers, null and malformed text must behave as they do now.

ParseTemperature hands the whole entered string to Double.Parse with ENFormat.NumberFormat and only afterwards looks at ENFormat.FrameworkCulture.Units.Temperature. Double.Parse in that form takes a number with optional surrounding white space and nothing more, so a trailing unit makes it throw a FormatException. Meanwhile Unit returns "°C" or "°F" for display. The class therefore produces a symbol that its own parser refuses.

The second half of the need is meaning, not just tolerance. If I merely dropped the symbol and went on with the configured unit, "20 °C" entered under a Fahrenheit setting would be taken as 20 degrees Fahrenheit, which is worse than today's exception because it is silently wrong. The unit written by the user has to win over the setting, and the setting has to remain the answer when no unit is written.

I could give the method an extra argument for the unit, but then every caller would have to pick the text apart itself. Keeping the signature and recognising the unit inside ParseTemperature means every entry field that goes through it gains the ability at once. I also want the symbols in one place, so Unit and the parser share two constants; the strings Unit returns are the same as before. The switch stays as the only place where the unit leads to a conversion: it now receives the written unit if there is one, and the configured unit otherwise.

Recognition works from the end of the text. A small helper looks, ignoring case, for the letter of a symbol, takes it off, and then takes off a degree sign if one precedes it. Accepting the letter alone matters because the degree sign is awkward to type on many keyboards. White space is trimmed at each step, which also covers a non-breaking space between number and unit, something Double.Parse would not skip on its own. When no letter matches, the helper leaves the string untouched, so a bare number reaches Double.Parse exactly as it was entered.

Take "20 °C" with the setting on Fahrenheit. Today it throws a FormatException. With the change the text becomes "20", the unit is Celsius, and the Celsius case returns 20 unaltered. Take "68f" with the setting on Celsius: today that throws as well, and afterwards 68 is treated as Fahrenheit and converted, which should give 20 apart from floating-point rounding. A plain "68" under the Celsius setting returns 68 both before and after.

Malformed input needs care. Null must still reach Double.Parse so that the same ArgumentNullException comes out, hence the null check around the unit search rather than an early return. A lone "C" leaves an empty string, which Double.Parse rejects with a FormatException. "20 CF" loses only the F, and the remaining "20 C" is rejected too, because just one unit is ever taken off. A number followed by a degree sign and no letter names no unit, so it stays an error. The parse still happens before the setting is read, so the order of failures for bad text is kept.

One consequence deserves stating: when the text carries its own unit, the setting is not consulted, so an unsupported setting no longer matters for that input. The header comment says that each method switches on the setting and throws for anything else, which would no longer hold for parsing, so I reword it along with the comment above the parse. It still has to be checked whether any entry field filters out letters before calling this method, since such a field would not benefit until its filter is relaxed.

Tests should pin both settings against both written units, with the degree sign, without it, in lower case and with no space before it. They should also hold that bare numbers follow the setting, that null and text such as "C" or "20 CF" still throw the exception types described above, and that Unit still returns "°C" and "°F". A round trip that joins a formatted number to its unit and parses the result would tie the two sides together.

@@ -1,7 +1,8 @@
 /*
  * Converts temperatures between Celsius, the stored unit, and the unit chosen in
- * ENFormat.FrameworkCulture.Units. Each method switches on that setting and throws
- * ArgumentException for any unit other than Celsius or Fahrenheit.
+ * ENFormat.FrameworkCulture.Units. Formatting and the unit symbol follow that setting, and
+ * so does parsing unless the text names its own unit. ArgumentException is thrown when the
+ * setting is needed and is neither Celsius nor Fahrenheit.
  */
 using System;
 using Taltezo.Services.i18n;
@@ -11,12 +12,46 @@
 {
     public static class Temperature
     {
+        private const string CelsiusSymbol = "°C";
+        private const string FahrenheitSymbol = "°F";
+
+        /// <summary>
+        /// Cut a unit symbol off the end of an entered temperature
+        /// </summary>
+        /// <param name="text">The entered text, only changed if it ends in the unit</param>
+        /// <param name="symbol">The unit symbol, a degree sign followed by a letter</param>
+        /// <returns>True if the text ended in the unit</returns>
+        private static bool CutUnit(ref string text, string symbol)
+        {
+            string rest = text.TrimEnd();
+            if (!rest.EndsWith(symbol.Substring(1), StringComparison.OrdinalIgnoreCase)) return false;
+            rest = rest.Substring(0, rest.Length - 1).TrimEnd();
+            // The degree sign is awkward to type, so the letter alone is enough.
+            if (rest.EndsWith(symbol.Substring(0, 1), StringComparison.Ordinal))
+                rest = rest.Substring(0, rest.Length - 1).TrimEnd();
+            text = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// Convert an entered temperature to celsius
+        /// </summary>
+        /// <param name="candiate">The number, optionally followed by its unit</param>
+        /// <returns>The temperature in celsius</returns>
         public static double ParseTemperature(string candiate)
         {
+            string number = candiate;
+            TemperatureUnit? unit = null;
+            if (number != null)
+            {
+                if (CutUnit(ref number, CelsiusSymbol)) unit = TemperatureUnit.Celsius;
+                else if (CutUnit(ref number, FahrenheitSymbol)) unit = TemperatureUnit.Fahrenheit;
+            }
             // Parsing uses ENFormat.NumberFormat rather than the current culture; a null or
-            // non-numeric string makes Double.Parse throw before the unit is checked.
-            double value = Double.Parse(candiate, ENFormat.NumberFormat);
-            switch (ENFormat.FrameworkCulture.Units.Temperature)
+            // non-numeric string makes Double.Parse throw before the unit setting is checked.
+            double value = Double.Parse(number, ENFormat.NumberFormat);
+            // A unit in the text takes precedence over the users unit.
+            switch (unit ?? ENFormat.FrameworkCulture.Units.Temperature)
             {
                 case TemperatureUnit.Celsius:
                     return value;
@@ -59,9 +94,9 @@
             switch (ENFormat.FrameworkCulture.Units.Temperature)
             {
                 case TemperatureUnit.Celsius:
-                    return "°C";
+                    return CelsiusSymbol;
                 case TemperatureUnit.Fahrenheit:
-                    return "°F";
+                    return FahrenheitSymbol;
                 default:
                     throw new ArgumentException("Unknown unit system");
             }
